The BER length field is read and written inconsistently. Encoding a length whose highest set bit lies between bit 8 and bit 14 (256 to 32767) gives a field one byte too short, so it no longer reads back as the same number. On the reading side, a long-form count above four is silently mis-parsed. A four-byte length with the top bit set comes back negative. Reading and writing should follow the same long-form rules, producing the minimal encoding for any non-negative int. Fields that cannot be represented should fail clearly instead of yielding wrong lengths.

The class has two halves that should mirror each other. The protected constructor decodes a length field at a given index. The `Value` setter encodes an int into `RawValue` and updates `LengthByteCount`. Right now the two halves use different rules, and each has its own hole.

The decoding half takes the low seven bits of a long-form header as a count and switches on it, with cases 0 through 4 and no default. A header such as 0x85 therefore falls through the switch untouched. `_LengthByteCount` stays at 5, with no `++` for the header byte, and `_ObjectDataLength` stays at 0. `RawValue` becomes the header plus four of the five length bytes, and the index moves to the last length byte rather than past it. The caller gets a length of zero and an index pointing at the last byte of the field, and no error. The same happens for every count from 5 to 127, including 0xFF, which BER reserves. None of these is needed to describe a length that fits in an int, so they should be rejected.

Case 4 has a quieter problem. It builds the value with `raw_data[index + 1] << 24 | ...` in int arithmetic. A field like 0x84 0x80 0x00 0x00 0x00 gives int.MinValue, a negative length, which any caller slicing a value by this length will choke on. The value has to be accumulated in something wider and checked against int.MaxValue before it is stored.

The bounds handling in the constructor relies on the indexer throwing inside the `try`, which the `catch` then wraps into a BERException. That works, but it means a plain data shortage and a logic slip look the same. I want an explicit check that the count's bytes actually exist: the last byte read is at index plus the count, so it must not exceed `raw_data.Length - 1`. I keep the same message text for that case, because it is the same condition the existing guard at the top reports.

The encoding half has the more serious bug. It takes `BinaryOperations.GetBitLength(value)`, adds 8 for the header, and divides by 8 to get the array size. Integer division rounds down. For a bit length of 8 or 16, 24 and so on the sum is a multiple of 8 and the size comes out right. For anything in between it comes out one byte short. Take 300, which probably has a bit length of 9. The current lines give 9 + 8 = 17, and 17 / 8 = 2 bytes. The loop writes only the low byte, 0x2C, and the header gets a count of 1. The result is 0x81 0x2C, which reads back as 44, while `_ObjectDataLength` claims 300. With the new lines, 300 gives 0x82 0x01 0x2C with `LengthByteCount` 3, and that decodes back to 300. The comment in the setter only walks through 200, which happens to sit on a byte boundary, so it never shows the flaw.

I could patch the rounding by writing `(bit_count + 7) / 8`. That would still leave the size derived from a bit length and then adjusted with special cases for exactly 8 bits. The simpler and more obviously right approach is to count bytes directly: shift the value right by 8 until it is zero and count the steps. For a non-negative int this gives 1 for 128 to 255, 2 up to 65535, 3 up to 16777215, and 4 beyond. That is the minimal big-endian encoding, which the decoder accepts. I put this in a small private static helper, because the byte count is needed for both the array size and the header bits.

For the same reason I introduce one private constant for the largest number of following length bytes, 4. The decoder rejects counts above it. The encoder can never exceed it, because the helper never returns more than 4 for an int. Having the limit named in one place makes the symmetry between the halves explicit.

Negative values are the other gap in the setter. A negative int is not a length, and what the current code makes of it depends on what `GetBitLength` returns for a negative number, which I would rather not depend on. I make the setter throw an ArgumentOutOfRangeException naming `value`, with the message in Russian like the rest of the file. I use that rather than BERException because the fault is in the argument supplied by the caller, not in BER data being read. Values 0 to 127 keep taking the short-form path exactly as now, producing a single byte equal to the value.

For filling the bytes I replace the `GetBitRange(value, shift, shift + 8)` call with a plain right shift and a cast to byte. The existing call asks for a range one bit wider than a byte and leans on the cast to truncate. At a shift of 24 it would also reach past bit 31, and I do not want the encoder's correctness to hinge on how the helper treats that. The header is still built with `SetBitState` and `SetBitRange`, as before, now fed the following-byte count from the helper.

The indefinite form, a count of 0, is left with the behaviour it has now. `_LengthByteCount` is 0, the length is the scan for two consecutive zero bytes plus 3, and index errors during the scan are still wrapped into a BERException with the same message. Callers that handle indefinite objects probably rely on those exact numbers, and changing them is a separate question from the definite-form rules this task is about. I only move that scan into its own branch, so the explicit checks for the definite form sit outside the `try`. Otherwise they would be caught and wrapped a second time.

Some edge cases need to be settled. A long-form header whose length bytes encode a small value, such as 0x81 0x05, remains accepted: BER permits non-minimal definite lengths, and rejecting them would break readers of data produced by other encoders. A header of 0x80 with no following bytes still goes to the indefinite branch. A header such as 0x82 as the final byte of the buffer now fails the explicit bounds check, with the same message as before, instead of failing through the indexer. The largest accepted field is 0x84 0x7F 0xFF 0xFF 0xFF, which gives int.MaxValue. One more in the top byte now raises a BERException about the length exceeding the allowed value, where it used to return a negative number.

What callers will notice: counts from 5 to 127 and four-byte lengths of 2^31 or more now throw BERException where they used to return wrong lengths. Assigning a negative number to `Value` now throws. Assigning any length whose highest set bit is between bit 8 and bit 14, or between 16 and 22, or between 24 and 30, now produces a correct, longer `RawValue` and a `LengthByteCount` one higher than before. Everything else — short form, 128 to 255, the exact multiples of a byte, the indefinite form, `Parse` and the implicit conversion from CByte — gives the same results as today. The header comment needs a sentence on the limit and the errors, and the setter's comment should show an example that crosses a byte boundary.

A test should round-trip every boundary through the setter and back through `Parse`: 0, 127, 128, 255, 256, 300, 65535, 65536, 16777215, 16777216 and int.MaxValue. In each case it should check the encoded bytes, `LengthByteCount`, and that the index advances by exactly `LengthByteCount`. It should also check that parsing 0x85 followed by five bytes, 0xFF, and 0x84 0x80 0x00 0x00 0x00 each throws BERException, that 0x82 0x01 at the end of a buffer throws, and that assigning -1 to `Value` throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * CByte read a field at a given index, in short form (bit 7 clear, the byte is the length) or long
  * form (bit 7 set, the low bits count the big-endian bytes that follow), and move the index past
  * it. The Value setter encodes an int the other way, rebuilding RawValue and keeping
- * LengthByteCount in step.
+ * LengthByteCount in step. Both directions use the same definite long form: at most four
+ * following bytes, holding a non-negative int. Fields outside that range are rejected with
+ * BERException when read, and negative values with ArgumentOutOfRangeException when written.
  */
 using System;
 
@@ -14,6 +16,9 @@
 		private int _LengthByteCount = 0;
 		private int _ObjectDataLength = 0;
 		private CByte _RawData = null;
+
+		// Largest number of bytes that may follow a long-form header; four bytes hold any int.
+		private const int MaxLongFormByteCount = 4;
 
 		#region ConstructorsAndOperators
 		public BERLength()
@@ -30,42 +35,40 @@
 			Boolean length_byte_count_present = BinaryOperations.GetBitState(raw_data[index], 7);
 			if (length_byte_count_present)
 			{
-				try
+				// Long form: bits 0-6 give the number of following length bytes, and the count
+				// includes this leading byte too, e.g. 0x82 0x01 0x00 gives a count of 3 and a
+				// length of 256. At most MaxLongFormByteCount following bytes are accepted, and
+				// the length they hold must fit in a non-negative int.
+				int following_byte_count = BinaryOperations.GetBitRange(raw_data[index], 0, 6);
+				if (following_byte_count == 0)
 				{
-					// Long form: bits 0-6 give the number of following length bytes, and each case
-					// below adds one for this leading byte, e.g. 0x82 0x01 0x00 gives a count of 3
-					// and a length of 256.
-					this._LengthByteCount = BinaryOperations.GetBitRange(raw_data[index], 0, 6);
-					switch (this.LengthByteCount)
+					// A count of 0 is the indefinite form; the length is taken by scanning for
+					// two zero bytes in a row and adding 3.
+					try
 					{
-						// A count of 0 is the indefinite form; the length is taken by scanning for
-						// two zero bytes in a row and adding 3.
-						case 0:
-							this._ObjectDataLength = 0;
-							while ((raw_data[index + this._ObjectDataLength + 1] != 0) || (raw_data[index + this._ObjectDataLength + 2] != 0)) this._ObjectDataLength++;
-							this._ObjectDataLength += 3;
-							break;
-						case 1:
-							this._LengthByteCount++;
-							this._ObjectDataLength = raw_data[index + 1];
-							break;
-						case 2:
-							this._LengthByteCount++;
-							this._ObjectDataLength = (raw_data[index + 1] << 8 | raw_data[index + 2]);
-							break;
-						case 3:
-							this._LengthByteCount++;
-							this._ObjectDataLength = (raw_data[index + 1] << 16 | raw_data[index + 2] << 8 | raw_data[index + 3]);
-							break;
-						case 4:
-							this._LengthByteCount++;
-							this._ObjectDataLength = (raw_data[index + 1] << 24 | raw_data[index + 2] << 16 | raw_data[index + 3] << 8 | raw_data[index + 4]);
-							break;
+						this._LengthByteCount = 0;
+						this._ObjectDataLength = 0;
+						while ((raw_data[index + this._ObjectDataLength + 1] != 0) || (raw_data[index + this._ObjectDataLength + 2] != 0)) this._ObjectDataLength++;
+						this._ObjectDataLength += 3;
+					}
+					catch (Exception ex)
+					{
+						throw new BERException("Неверные данные BER-TLV. Ошибка получение длины объекта. Неверная длина исходных данных.", ex);
 					}
 				}
-				catch (Exception ex)
+				else
 				{
-					throw new BERException("Неверные данные BER-TLV. Ошибка получение длины объекта. Неверная длина исходных данных.", ex);
+					if (following_byte_count > MaxLongFormByteCount)
+						throw new BERException("Неверные данные BER-TLV. Ошибка получение длины объекта. Неподдерживаемое количество байт длины.");
+					if (index + following_byte_count > raw_data.Length - 1)
+						throw new BERException("Неверные данные BER-TLV. Ошибка получение длины объекта. Неверная длина исходных данных.");
+					long length = 0;
+					for (int i = 1; i <= following_byte_count; ++i)
+						length = (length << 8) | raw_data[index + i];
+					if (length > int.MaxValue)
+						throw new BERException("Неверные данные BER-TLV. Ошибка получение длины объекта. Длина объекта превышает допустимое значение.");
+					this._LengthByteCount = following_byte_count + 1;
+					this._ObjectDataLength = (int)length;
 				}
 			}
 			else
@@ -108,38 +111,49 @@
 			}
 			set
 			{
-				// Values that need a full eighth bit or more get an extra header byte, e.g. 200
-				// has bit length 8, becomes 16 bits, so two bytes: 0x81 0xC8.
-				int bit_count = BinaryOperations.GetBitLength(value);
-				if ((bit_count == 8) && (value > 127))
-					bit_count += 8;
-				else if (bit_count > 8)
-				{
-					bit_count += 8;
-				}
-				else if (value <= 127)
+				// Values 0 to 127 use the short form. Larger values get a header byte followed by
+				// the value big-endian in as few bytes as it needs, e.g. 200 gives 0x81 0xC8 and
+				// 300 gives 0x82 0x01 0x2C.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Длина объекта BER-TLV не может быть отрицательной.");
+				if (value <= 127)
 				{
 					this._RawData = new byte[] { (byte)value };
 					this._LengthByteCount = 1;
 					this._ObjectDataLength = value;
 					return;
 				}
-				this._RawData = new byte[bit_count / 8];
+				int following_byte_count = GetLongFormByteCount(value);
+				this._RawData = new byte[following_byte_count + 1];
 				int shift = 0;
 				// Fills from the last byte backwards, low-order byte last, and leaves byte 0 for
 				// the header.
 				for (int i = this._RawData.Length - 1; i > 0; --i)
 				{
-					this._RawData[i] = (byte)BinaryOperations.GetBitRange(value, shift, shift + 8);
+					this._RawData[i] = (byte)(value >> shift);
 					shift += 8;
 				}
 				// Header: bit 7 marks long form, and bits 0-6 hold the number of bytes after the
 				// header.
 				this._RawData[0] = BinaryOperations.SetBitState(this._RawData[0], 7, true);
-				this._RawData[0] = BinaryOperations.SetBitRange(this._RawData[0], 0, 6, this._RawData.Length - 1);
+				this._RawData[0] = BinaryOperations.SetBitRange(this._RawData[0], 0, 6, following_byte_count);
 				this._LengthByteCount = this._RawData.Length;
 				this._ObjectDataLength = value;
 			}
+		}
+
+		// Number of bytes needed after a long-form header to hold a non-negative value
+		// big-endian without leading zero bytes; never more than MaxLongFormByteCount.
+		private static int GetLongFormByteCount(int value)
+		{
+			int count = 0;
+			do
+			{
+				count++;
+				value >>= 8;
+			}
+			while (value != 0);
+			return count;
 		}
 
 		public CByte RawValue
